Calling GetDocumentRequest a second time on the same GetWorkspaceDocumentRequest produces a broken request: the path is doubled in URI, and the posted body still carries everything from the earlier call. Each call should yield a complete, correct request for the RequestProperty it is given, so that an instance can be used again or retried. The request from a first call must stay exactly as it is.

GetDocumentRequest keeps its results in two instance fields and only ever adds to them. The path is appended to m_url with +=, and every pair of the body goes into the data builder, which is created once with the object and never emptied. The first call is right because both start out empty. Any later call builds on the leftovers, and the summary admits as much by saying the method is meant to run once per instance. Nothing enforces that, so a second call quietly prepares a malformed request.

Take a client id of 7, no token, context NONE and status HTTP_STATUS_ON, with the XML <a/> on the first call and <b/> on the second. Today the first body is client=7&provideContext=NONE&httpStatus=HTTP_STATUS_ON&method=GET&xml=%3ca%2f%3e. The second body is that same text followed directly by client=7&provideContext=NONE and so on, ending in xml=%3cb%2f%3e. As the client pair has no leading "&", it even fuses with the first XML value. Meanwhile m_url has become /modifiedDocuments/modifiedDocuments. With the new lines the second call gives /modifiedDocuments and one body that holds only the <b/> request.

The two leftovers need different treatment. The path has to outlive the method, because URI is read afterwards, so m_url stays a field and is simply assigned. The body is needed only until it has been handed to LoadBytes and written into the log message, so it belongs in a local builder. I could empty the field at the top of the method instead, but that keeps shared state with no reader between calls and leaves the same trap for the next person who adds a pair. Throwing on a second call would enforce the old summary, yet it would refuse a use that is easy to support.

A call that fails halfway gains as well. If fetching the client id throws, m_url is already set, and a retry today would double the path; a plain assignment gives the same value however often it runs. The order of the pairs, the encoding of the XML and the spot where the token goes all stay put, so a first call sends the same text as now. The logged message is made from the same body, which means a later call also logs just its own request. The summary has to change too, since its once-per-instance warning stops being true, while its remark that URI is BaseAddress alone beforehand still holds.

A test should call the method twice with different XML and check that URI ends in a single /modifiedDocuments and that the loaded body contains one client pair and only the second XML. It should also compare a first call's body with the exact string above. One thing still to be checked is LoadBytes: it probably replaces the bytes from an earlier call, but if it accumulated them, reuse would need a remedy there as well.

@@ -27,15 +27,15 @@
         private const string METHOD = "&method=";
         private const string XML_STRING = "&xml=";
         private string m_url = string.Empty;
-        private StringBuilder data = new StringBuilder();
 
         /// <summary>
-        /// Appends to m_url and data on each call, so it is meant to run once per instance; until
-        /// it runs, URI is BaseAddress alone.
+        /// Sets m_url and builds the body afresh on each call, so an instance can be used again and
+        /// then stands for the latest RequestProperty only; until the first call, URI is
+        /// BaseAddress alone.
         /// </summary>
         public void GetDocumentRequest(RequestProperty requestProperty)
         {
-            this.m_url += this.GET_DOCUMENT_URI;
+            this.m_url = this.GET_DOCUMENT_URI;
             this.Method = HTTPTransferMethod.POST.ToString(); 
             // Context other than WORKSPACE_CONTEXT becomes NONE and status other than OFF becomes
             // ON, both on the caller's RequestProperty.
@@ -47,18 +47,20 @@
             {
                 requestProperty.HttpStatus = HTTPSTATUS.HTTP_STATUS_ON;
             }
+            // The body belongs to this call alone; nothing of an earlier call may remain in it.
+            StringBuilder body = new StringBuilder();
             // The client id is the first pair, hence no leading "&".
-            this.data.Append(CLIENT + ConnectionParameters.GetClientId());          
-            this.data.Append(PROVIDE_CONTEXT + requestProperty.ProvideContext.ToString());
-            this.data.Append(HTTP_STATUS + requestProperty.HttpStatus.ToString());
-            this.data.Append(METHOD + HTTPTransferMethod.GET.ToString());
+            body.Append(CLIENT + ConnectionParameters.GetClientId());
+            body.Append(PROVIDE_CONTEXT + requestProperty.ProvideContext.ToString());
+            body.Append(HTTP_STATUS + requestProperty.HttpStatus.ToString());
+            body.Append(METHOD + HTTPTransferMethod.GET.ToString());
             // The token is appended raw before the XML, so it ends up in the middle of the body.
             if (!string.IsNullOrEmpty(CsfToken))
-                this.data.Append(CsfToken);
-            this.data.Append(XML_STRING + HttpUtility.UrlEncode(requestProperty.Xml));
-            LoadBytes(this.data.ToString());
+                body.Append(CsfToken);
+            body.Append(XML_STRING + HttpUtility.UrlEncode(requestProperty.Xml));
+            LoadBytes(body.ToString());
             // The message repeats the body text, and the token is then cut out of it.
-            string msg = "API - " + this.m_url + Environment.NewLine + "XML - " + this.data.ToString();
+            string msg = "API - " + this.m_url + Environment.NewLine + "XML - " + body.ToString();
             if (!string.IsNullOrEmpty(CsfToken))
                 msg = msg.Replace(CsfToken, string.Empty);
             ILCLogging.HandleLogging(msg, LogMessageType.Information, LogMessagePriority.Low);
